ClaimCC mixes three separate things in its color handling: choosing an initial color, recording a color change, and bringing the object in line with the stored color. Guessing has several branches that each set a color, with the zero fallback spelled out twice. Loading a saved claim goes through the color-change routine with the color it already has, and relies on the comparison there to keep the signals quiet. Please untangle this so each step reads on its own and the fallback is clear. Colors, signals, exceptions and the public members must stay exactly as they are.

The color code in ClaimCC does three jobs that are hard to tell apart. SetColor stores the index, marks the claim as guessed, fires two signals if the index really changed, and then refreshes the game object. GuessColor decides which index a fresh claim should have, but does so by calling SetColor from three different branches. OnAfterDeserialize wants only the refresh and the guessed flag, yet it has to call SetColor with the value already in the field to get them.

In GuessColor the outcome past the early returns is always a single SetColor call; only the argument varies. For a non-outpost it is the color of the nearest claim, or 0 when there is none, and for an outpost it is 0 again. Because the decision and the action are interleaved, the reader has to check every branch to be sure that a color is always set, and the fallback appears twice. I want the decision to be a value: a private InitialColor that returns an int, with one SetColor around it.

Loading has the opposite problem. SetColor(color) looks like an assignment but is a self-assignment used for its side effects. It works because prevColor equals color, so neither claimColorChanged nor claimColorChangedWS fires, and a comment in SetColor has to mention OnAfterDeserialize to explain that. I prefer to pull the refresh into a private ApplyColor. SetColor then calls it after the signals, and OnAfterDeserialize sets guessed and calls it directly, which says what loading actually means.

An alternative would be a flag on SetColor to suppress the signals, but that widens a public method for the sake of one internal caller and leaves the mixture in place. Another would be to fold the outpost test into the claim lookup, so that an outpost simply yields a null claim. That is shorter, but it hides the rule that outposts never copy a neighbour. An early return in InitialColor keeps that rule visible and leaves the lookup unindented.

Two examples show that results hold. Take a loaded claim whose color is 3. Today SetColor(3) sees prevColor 3 and color 3, skips the signals, sets guessed to true and writes 3 to prefabNum if the object has a meta. Afterwards OnAfterDeserialize sets guessed to true and ApplyColor writes the same 3, with no comparison involved. Now take a fresh non-outpost claim with color 0 whose nearest claim has color 2. Today the inner branch calls SetColor(2), and both signals fire. Afterwards InitialColor returns 2 and the single SetColor(2) does the same. With an empty list, or for an outpost, the value is 0 both ways, and no signal fires if the color was already 0.

Some details have to survive. The signals must still fire before the refresh, since a listener could observe the order, so ApplyColor comes after that block. It reads the color field rather than taking a parameter, so if a listener sets another color during the signal, the refresh uses the latest value, as it does now. The checks that throw NullReferenceException move along with the refresh and therefore still guard both paths. In GuessColor I keep guessed = true ahead of the lookup even though SetColor sets it too: if the lookup throws on a null entry, the flag is already set today, and dropping the line would change that.

Both new methods are private, so the public surface is unchanged. EnemyClaimCC and PlayerClaimCC derive from this class, and private members cannot clash with anything they declare. BorderController reads claim.color directly, and that field keeps its meaning. The comment on guessed needs a small correction, because loading now sets the flag without going through SetColor, and the comment about signals no longer has to name OnAfterDeserialize.

A test should pin down that loading a claim with a non-zero color fires neither color signal, leaves guessed true and puts that color into prefabNum. For guessing, it should cover an outpost beside a colored claim, a claim beside a colored neighbour, and an empty list, expecting 0, the neighbour's color and 0. A last case should call SetColor with a new value and then with the same value, and expect each signal exactly once.

@@ -41,8 +41,8 @@
     /// </summary>
     public int color;
     /// <summary>
-    /// Set by every SetColor call; once true, GuessColor returns at once, so a loaded or cloned
-    /// color is not replaced by a guess.
+    /// Set by every SetColor call and after loading; once true, GuessColor returns at once, so a
+    /// loaded or cloned color is not replaced by a guess.
     /// </summary>
     public bool guessed;
 
@@ -80,14 +80,22 @@
         var prevColor = color;
         color   = _color;
         guessed = true;
-        // Signals fire only on a real change; a call with the current color, as from
-        // OnAfterDeserialize, still refreshes the meta and model below.
+        // Signals fire only on a real change; a call with the current color still refreshes the
+        // meta and model through ApplyColor.
         if (color != prevColor)
         {
             claimColorChanged.Fire();
             claimColorChangedWS.Fire(this);
         }
         
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Brings the meta prefabNum and the voxel model in line with the stored color.
+    /// </summary>
+    void ApplyColor()
+    {
         if (this == null) throw new NullReferenceException("this");
         if (gameObject == null) throw new NullReferenceException(nameof(gameObject));
         if (gameObject.HasMeta())
@@ -108,21 +116,21 @@
         if (guessed)
             return;
         guessed = true;
-        if (!type.IsOutpost)
-        {
-            // Picks the claim with the smallest Dist2 to this one; an empty list gives null and so
-            // color 0.
-            var claim = claims.OrderBy(c => c.NN("?").Dist2(this)).FirstOrDefault();
-            if (claim != null)
-                SetColor(claim.color);
-            else
-                SetColor(0);
-        }
-        else
-        {
-            // Outposts never copy a neighbour and always take color 0.
-            SetColor(0);
-        }
+        SetColor(InitialColor());
+    }
+
+    /// <summary>
+    /// Color for a claim that has none set yet: that of the nearest claim, or 0.
+    /// </summary>
+    int InitialColor()
+    {
+        // Outposts never copy a neighbour and always take color 0.
+        if (type.IsOutpost)
+            return 0;
+        // Picks the claim with the smallest Dist2 to this one; an empty list gives null and so
+        // color 0.
+        var claim = claims.OrderBy(c => c.NN("?").Dist2(this)).FirstOrDefault();
+        return claim != null ? claim.color : 0;
     }
     
     void OnDestroy()
@@ -135,9 +143,10 @@
     public override void OnAfterDeserialize() 
     {
         base.OnAfterDeserialize();
-        // Replays the stored color: no signal fires because it is unchanged, but guessed becomes
-        // true and the model matches the loaded color.
-        SetColor(color);
+        // Loading is not a color change, so no signal fires; guessed protects the loaded color
+        // from a later guess.
+        guessed = true;
+        ApplyColor();
     }
     
     public void CloneBuildingFrom([CanBeNull] GameObject f)
